When a project's class list is replaced by one of a different length, every image whose class key is absent from the new list loses its label, even if the new list holds a class of the same name under a new key. Someone who rebuilds the list and adds one class has to label those images again.

Such images should keep their label when exactly one newly introduced class has the same, non-empty name, and should be included in that class's set counts. Otherwise the label is still dropped. Lists of equal length should behave as today.

UpdataClassInfo moves image labels from an old class list to a new one. An image whose key survives is rebound to the object in changed with that key. If the key is gone, the method falls back on position: it reads after at the old index and looks that key up in changed. That only makes sense when the two lists line up, and when the list grew or shrank the method gives up and sets SelectedClass to null.

That last step is harsher than it needs to be. Position is not the only evidence of what a class turned into, because the old class and the new ones also carry a Name. If the old list has a class called Defect and the new list has a new class called Defect, a person reading the two would pair them at once. The code never looks at the name, so the label is lost and the image adds nothing to the new class's counts.

Take before as Normal with key k1 and Defect with key k2, and a new list of Normal k3, Defect k4 and Scratch k5. An image labelled Defect in ImageSet.Train has key k2, which is not among the new keys, and the lengths are two and three. Under the present code its SelectedClass becomes null and the new Defect gets no training image from it. With name matching the image is bound to the k4 object, and that object's TrainImageCount goes up by one.

Shrinking works the same way. If before is Normal, Defect and Scratch and the new list is only Normal and Defect under fresh keys, images labelled Normal or Defect have an obvious home, while those labelled Scratch do not. Today all three groups end up unlabelled. I want the first two carried over and only the Scratch images cleared, since nothing in the new list says where they belong.

I keep the name as a fallback for the case that now drops the label, and do not put it ahead of position. With equal lengths, a class at the same index under a new key and a new name can well be a deliberate rename, and the positional rule already carries the label across it. Checking names first would change results that callers get today in a case where nothing is lost. So the equal-length path and the surviving-key path keep their results exactly.

A plain first match on Name would be too loose. Suppose before is Defect k1 and Scratch k2, and the user deletes Scratch and renames the k1 class so that changed holds only an object with key k1 and the name Scratch. An image that was labelled with the deleted class would then land on what is really the old Defect class. I therefore accept only classes whose key does not occur in before. A class that was there already is a continuation of itself, not a replacement for another.

Ambiguity is the next edge. If two new classes are both called Defect, nothing tells me which one the old label meant, and picking the first would make the outcome depend on list order. In that case I return no match and the label is dropped, as it is now. The same holds for an old class with a null or empty name: two blank names being equal is no sign that the classes are related, so I stop before comparing.

The comparison itself is the ordinary string equality, so it is case-sensitive and does not trim. Defect and defect count as different classes. I prefer that strictness here, because a wrong label is worse than a missing one: a missing label is easy to spot and can be set again, while a wrong one goes unnoticed into the training data.

For the old name I read the entry in before that has the image's key, not the image's own SelectedClass object. The two are probably the same instance in most runs, but before is the argument documented as the old class list, and the positional path works from it as well. The lookup with First is safe at that point, because the method only gets that far for images whose key is found in before.

Carrying a label over means counting it too. The counting rule is a switch on the image's set, and it stands in three places: the positional path, the surviving-key path and UpdateClassCount. The name path would need a fourth copy. I would rather have one private helper that takes the class and the image, and let all of them call it. Train, Validation and Test each raise their own counter, and ImageSet.None raises none, which is what each of the three switches does now.

The helper takes the whole ImageModel so that the switch reads image.Set just as before. In UpdateClassCount the local axis only fed its switch, so it goes away with it, and Cinfo is still found by PrimaryKey. No total there moves: a Normal image in Test still adds one to TestImageCount and touches nothing else.

One property of the method is unchanged and still matters. Counts are zeroed on info.ClassList but raised on objects from changed, so a carried label shows up in info only where both hold the same objects. The name path follows that existing rule and does not try to fix it up. The signature stays as it is too, which matters because the class implements IDataService, and the view models that construct it with no arguments are unaffected.

What a caller will notice is that some images stay labelled after a change of list length, and that the new class's counts include them. Any code that takes a null SelectedClass after such a change as a cue to ask for labels will simply be asked less often; whether such code exists still has to be checked. The comments that say the label is dropped whenever the list grew or shrank would become false, so they need to describe the name rule, and the overview at the top should mention how labels are carried.

A test should use two old classes and three new ones under fresh keys, with one image per set, and assert both the object in SelectedClass and the three counters. Further cases should pin down a shrunken list whose missing class clears the label, two new classes sharing a name, an empty old name, a surviving class renamed to the deleted class's name, and an ImageSet.None image that is carried but not counted. One equal-length case with swapped names should confirm that position still decides there.

@@ -5,7 +5,8 @@
  * scale limits as percentages, sets DataGrid column visibility, and copies or resets evaluation
  * results on an image. Every method changes the models passed to it in place and keeps no state
  * between calls. Class counts are zeroed and rebuilt from the given images on each call, so a
- * partial list yields partial counts.
+ * partial list yields partial counts. When a class list is replaced, image labels follow their
+ * class by key, then by position or, if the list length changed, by name.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
         /// before is the old class list, after the new class keys in order, and changed the new
         /// ClassModel objects. Counts are zeroed on info.ClassList but incremented on objects taken
         /// from changed, so the totals appear in info only where both collections hold the same
-        /// objects.
+        /// objects. If the list length changed, an image whose class key is gone keeps its label only
+        /// when exactly one newly introduced class has the same name.
         /// </summary>
         public void UpdataClassInfo(ObservableCollection<ClassModel> before, ObservableCollection<ClassModel> changed, List<Guid> after, List<ImageModel> images, ClassInfoModel info)
         {
@@ -185,28 +187,19 @@
                             var afterKey = after[beforeIndex];
                             var afterClass = changed.First(element => element.PrimaryKey == afterKey);
                             model.SelectedClass = afterClass;
-                            switch (model.Set)
-                            {
-                                case ImageSet.Train:
-                                    afterClass.TrainImageCount++;
-                                    break;
-                                case ImageSet.Validation:
-                                    afterClass.ValidationImageCount++;
-                                    break;
-                                case ImageSet.Test:
-                                    afterClass.TestImageCount++;
-                                    break;
-                                // Images in ImageSet.None keep their new class but add to no
-                                // count.
-                                default:
-                                    break;
-                            }
+                            AddToClassCount(afterClass, model);
                         }
                         else
                         {
                             // When the list grew or shrank there is no positional match, so the
-                            // label is dropped.
-                            model.SelectedClass = null;
+                            // label follows the class name; without a clear match it is dropped.
+                            var beforeClass = before.First(element => element.PrimaryKey == model.SelectedClass.PrimaryKey);
+                            var namedClass = FindReplacementByName(beforeClass, before, changed);
+                            model.SelectedClass = namedClass;
+                            if (namedClass != null)
+                            {
+                                AddToClassCount(namedClass, model);
+                            }
                         }
                     }
                     else
@@ -215,22 +208,52 @@
                         // key, so it refers to the new instance rather than the old one.
                         var afterClass = changed.First(element => element.PrimaryKey == model.SelectedClass.PrimaryKey);
                         model.SelectedClass = afterClass;
-                        switch (model.Set)
-                        {
-                            case ImageSet.Train:
-                                afterClass.TrainImageCount++;
-                                break;
-                            case ImageSet.Validation:
-                                afterClass.ValidationImageCount++;
-                                break;
-                            case ImageSet.Test:
-                                afterClass.TestImageCount++;
-                                break;
-                            default:
-                                break;
-                        }
+                        AddToClassCount(afterClass, model);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the new class that takes over from oldClass, whose key is gone, by exact Name.
+        /// Example: before [Normal, Defect] and changed [Normal, Defect, Scratch], all under new
+        /// keys, give the new Defect for the old one. Returns null when the name is empty, has no
+        /// match or is shared by several new classes.
+        /// </summary>
+        private static ClassModel FindReplacementByName(ClassModel oldClass, ObservableCollection<ClassModel> before, ObservableCollection<ClassModel> changed)
+        {
+            if (string.IsNullOrEmpty(oldClass.Name))
+            {
+                return null;
+            }
+            // A class already present in before is not a replacement, even if it has since been
+            // renamed to the old name.
+            var candidates = changed
+                .Where(element => element.Name == oldClass.Name)
+                .Where(element => !before.Any(old => old.PrimaryKey == element.PrimaryKey))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Adds one image to the counter of target that belongs to the image's set. Images in
+        /// ImageSet.None add to no count.
+        /// </summary>
+        private static void AddToClassCount(ClassModel target, ImageModel image)
+        {
+            switch (image.Set)
+            {
+                case ImageSet.Train:
+                    target.TrainImageCount++;
+                    break;
+                case ImageSet.Validation:
+                    target.ValidationImageCount++;
+                    break;
+                case ImageSet.Test:
+                    target.TestImageCount++;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -254,21 +277,7 @@
                 if (model.SelectedClass != null && info.ClassList.Any(element => element.PrimaryKey == model.SelectedClass.PrimaryKey))
                 {
                     var Cinfo = info.ClassList.First(element => element.PrimaryKey == model.SelectedClass.PrimaryKey);
-                    var axis = model.Set;
-                    switch (axis)
-                    {
-                        case ImageSet.Train:
-                            Cinfo.TrainImageCount++;
-                            break;
-                        case ImageSet.Validation:
-                            Cinfo.ValidationImageCount++;
-                            break;
-                        case ImageSet.Test:
-                            Cinfo.TestImageCount++;
-                            break;
-                        default:
-                            break;
-                    }
+                    AddToClassCount(Cinfo, model);
                 }
             }
         }
